The item history page for a piece of equipment can only be narrowed by a text term. On a machine with years of parts and supplies behind it, finding what was used in a particular quarter means paging back through everything newer. Let the page also take an optional first day and last day, alone or together, with or without a search term. Both days count in full. Giving only a date should show results straight away, and the dates in effect should be available to the view. Requests without dates must behave as they do now.

ItemHistory takes an equipment ID, a page, a page size and a search term. The term is the only thing that narrows the list beyond the equipment itself, and it is compared with text such as ParentNumber, the item's name and AgentName. The results come back sorted by Date, newest first, so the date already drives how the list is read, yet nobody can ask for a period. To reach entries from an older quarter, a user has to page past everything that came later.

The natural shape is two optional nullable parameters at the end of the signature, fromDate and toDate, both defaulting to null. Links and form posts that carry only the present values bind as before, and any code that passes the existing arguments in order still compiles. I prefer this to teaching the search box to recognise dates: the term is a substring match on text columns, and a value like 2014 may well be part of a serial number. A fixed set of periods, in the style of named filters, would be tidier in a URL but would not answer a question about an arbitrary quarter.

The first-visit rule needs care. When search is null the action runs no history query, and the only way a missing term becomes an empty string today is that a page is present. If I added the bounds to the query alone, a request with just a date would still fall into the null branch and show nothing, which looks as though no history exists for that period. So a date on either side has to count as a request for results, just as a page does. A plain visit with no page, no term and no dates keeps search null and stays empty.

The upper bound is the other trap. A date typed by a user arrives as midnight at the start of that day, while a history entry may well carry a time. Comparing with less-than-or-equal against the raw value would lose nearly all of the last day. I take the date part, add one day and compare with strictly less than. The lower bound uses the date part as well, so a value that happens to include a time still means the whole day. Both limits are worked out in locals before the lambdas, so the query provider receives ordinary DateTime values and has no date arithmetic to translate.

Take a request with fromDate 2014-03-01, toDate 2014-03-31 and nothing else. Under the present lines the dates are ignored, search stays null and no history is queried. Under the new lines search becomes an empty string, and the query keeps entries with Date at or after 2014-03-01 00:00 and before 2014-04-01 00:00. An entry at 14:30 on 31 March is included; one at midnight on 1 April is not. A request with search set to toner and no dates builds the same conditions and the same ordering as now.

The bounds have to go on before the sort, because a further Where after ThenByDescending would give back a plain IQueryable, and PagedList may depend on the ordered type. I therefore hold the text match in matches, narrow it when a bound is present, and apply the unchanged ordering last. Everything remains deferred, so paging covers the filtered set and not a page that is trimmed afterwards.

The view gets both values through ViewBag, next to Search. Its paging links will probably have to carry them, or page two would drop the range; that and the input fields belong to the view and still have to be checked. If the two days are given in the wrong order, the limits contradict each other and the list is empty, which I think is an honest answer and better than swapping them silently. A last day of 9999-12-31 would overflow when the day is added, and I accept that for a history search.

Tests should pin the boundaries: an entry late on the last day is kept, one at the following midnight is dropped, and one at midnight on the first day is kept. They should also cover each bound alone, a date combined with a term, a date without a term or page producing results, and the bare first visit still leaving Search null. I assume Date on the history entity is a DateTime, nullable or not; the comparisons work for both, and an entry with no date would simply fall outside any range.

@@ -163,15 +163,17 @@
         }
 
         /// <summary>
-        /// Searches the equipment's item history across several text fields. With no page and no
-        /// search, which is the first visit, no query runs.
-        /// </summary>
-        public ActionResult ItemHistory(int id, int? page, int size = 25, string search = null)
-        {
-            // A paged request with no search term is turned into an empty search. The query below
-            // then runs with an empty term instead of falling into the null branch that shows
-            // nothing.
-            if (page.HasValue && search == null)
+        /// Searches the equipment's item history across several text fields, optionally limited to
+        /// the days from fromDate to toDate. Both days are included in full, and either one can be
+        /// left out. With no page, no search and no dates, which is the first visit, no history
+        /// query runs.
+        /// </summary>
+        public ActionResult ItemHistory(int id, int? page, int size = 25, string search = null, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // A paged or dated request with no search term is turned into an empty search. The
+            // query below then runs with an empty term instead of falling into the null branch
+            // that shows nothing.
+            if ((page.HasValue || fromDate.HasValue || toDate.HasValue) && search == null)
             {
                 search = string.Empty;
             }
@@ -183,14 +185,16 @@
             // ViewBag.Search keeps the term, or null on the first visit, so the view can tell "not
             // searched yet" apart from an empty-string search.
             ViewBag.Search = search;
+            // The requested days, or null where that side of the range is open, so the view can
+            // show them again and carry them along in its links.
+            ViewBag.FromDate = fromDate;
+            ViewBag.ToDate = toDate;
 
             if (search != null)
             {
                 // The term is matched as a substring against parent number, item name, item
                 // description, model and make names, serial number and agent name and number.
-                // Results are ordered by date descending, then by parent number descending within
-                // the same date.
-                var itemHistory = db.ItemHistory.Where(h => h.EquipmentID == id && 
+                var matches = db.ItemHistory.Where(h => h.EquipmentID == id && 
                     (h.ParentNumber.Contains(search) || 
                     h.Item.Name.Contains(search) ||
                     h.Item.Description.Contains(search) ||
@@ -199,7 +203,25 @@
                     h.SerialNumber.Contains(search) ||
                     h.AgentName.Contains(search) ||
                     h.AgentNumber.Contains(search)
-                     )).OrderByDescending(h => h.Date).ThenByDescending(h => h.ParentNumber);
+                     ));
+
+                if (fromDate.HasValue)
+                {
+                    DateTime firstDay = fromDate.Value.Date;
+                    matches = matches.Where(h => h.Date >= firstDay);
+                }
+
+                // The upper limit is the start of the following day, so entries with a time of day
+                // on the last day are still included.
+                if (toDate.HasValue)
+                {
+                    DateTime dayAfterLast = toDate.Value.Date.AddDays(1);
+                    matches = matches.Where(h => h.Date < dayAfterLast);
+                }
+
+                // Results are ordered by date descending, then by parent number descending within
+                // the same date.
+                var itemHistory = matches.OrderByDescending(h => h.Date).ThenByDescending(h => h.ParentNumber);
 
                 return View(new PagedList<ItemHistory>(size, page.HasValue == true ? page.Value : 0, itemHistory));
             }
